The connection service only works when its setup calls come in one particular order, and it gives no sign when they don't. A connection type chosen after the factory is installed has no effect on that factory, and permission to pool given before Postgres has been detected is simply forgotten. Make both pairs work in either order. A late change of type should take effect at once, even if that means a new factory, and must not lose the Entity Framework setup already done. Pooling allowed early should come on when a data directory proves to be Postgres.

The header comment states the problem openly: SetDbConnectionType must run before SetDbConnectionFactory, and IsPostgres(string) must run before AllowConnectionPooling. Nothing enforces either rule. A caller who gets the order wrong sees no exception and no return value that says so; the request just has no effect, and a startup sequence can look right while running without the diagnostics setup or the pooling it asked for.

The two failures have the same shape. SetDbConnectionType only stores the value in ConnectionType, and the only moment that value matters is the switch that follows SetFactory. Once the factory is in, a later type sits in the property until somebody installs a factory again. AllowConnectionPooling is the opposite case: it reads isPostgres at the moment of the call, and if the flag is still false it keeps no trace that pooling was wanted.

Take the type first. Suppose SetDbConnectionFactory runs with ConnectionType at its default, and then SetDbConnectionType(DbConnectionType.Diagnostics) is called. Today the property changes to Diagnostics, but SetupDiagnoseConnection does not run, because the switch has already been passed. With the new lines the type differs from the stored one, factoryInstalled is true and IsPostgres() confirms the factory in place is a PostgresConnectionFactory, so a fresh factory is installed and the switch reaches the Diagnostics case.

The tempting shortcut is to run only the matching setup on the factory that is already there. I don't want that. Going from Diagnostics to another type would put a second setup on top of the first, and going to a type without a case could not undo anything. The existing code already takes the view that the setup belongs on a new instance, so I follow it: the body that creates the factory and switches on the type becomes InstallFactory, and both the public entry point and the late type change go through it.

Replacing the factory has a cost, and it is the part that is easiest to miss. InitializeEntityFramework is called on DbConnectionFactory._instance, so whatever it does to that instance is probably gone once another takes its place. If a late type change silently dropped that, I would be trading one ordering trap for a worse one. So the service remembers the delegate in entityFrameworkConnection after a successful initialization, and RebuildFactory hands it to the new instance.

The Configuration.GetDictionary delegate needs nothing during a rebuild. It closes over getMainConnection, and the rebuild uses that same delegate, so assigning it again would change nothing.

An explicit SetDbConnectionFactory call is different from a rebuild. Today it gives a new instance on which Entity Framework has not been initialized, and a caller who switches databases probably initializes it again afterwards with a new delegate. Replaying the old delegate there would initialize the same instance twice, the first time with an outdated connection source. That is why the public method clears entityFrameworkConnection before installing, and only RebuildFactory replays it.

There are two guards on the rebuild. If the new type equals the stored one, SetDbConnectionType returns early, so repeating a call does not throw away a working factory. And if other code has since put a different kind of factory in place, IsPostgres() is false and the type is only stored, as it is now, to be used by the next SetDbConnectionFactory. I put factoryInstalled ahead of that test so that a type chosen before any installation through this service follows the plain path and never asks about a factory.

Now pooling. Take a directory C:\Data\Main that holds a postgres.txt marker, with AllowConnectionPooling called before IsPostgres("C:\Data\Main"). Today the first call finds isPostgres false and does nothing; the second sets the flag and returns true, but PostgresDbConnection.Pooling is never touched. With the new lines the first call sets poolingPending, and the second sees both postgres and poolingPending, clears the latter and sets Pooling to true.

If the path is main.db instead, Path.HasExtension is true, so detection yields false without looking for the marker, both before and after the change. The pending request then survives, and it is honoured if a later call finds a Postgres directory. I think that is the right reading of "allowed": the caller gave permission without tying it to a path. It does mean a detection call can now switch pooling on, which is why the comment on AllowConnectionPooling says so.

I considered keeping a permanent flag for the request and applying it on every successful detection. That would be a little shorter, but it would override other code: if something set PostgresDbConnection.Pooling back to false on purpose, the next check of a data directory would turn it on again. Making the request one-shot avoids this. When isPostgres is already true, AllowConnectionPooling sets Pooling directly as before and leaves nothing pending.

I could also have thrown an exception for a wrong order. That would make the mistake visible, but it would break programs that start today, and it would turn AllowConnectionPooling into an error for any installation that is not on Postgres, where ignoring the call is perfectly reasonable. Remembering the request keeps every existing sequence legal, and the sequences that were already in the right order run through the same steps.

What still has to be checked lies on the factory side. Code that holds on to a factory reference obtained before a late type change will keep the old one, and PostgresConnectionFactory must accept being initialized for Entity Framework on a second instance within one process. An explicit reinstall followed by a new initialization already asks for the same thing, so I expect it to hold. I add no locking; these are startup calls, and the static fields around them are unsynchronized already.

Tests should pin the late Diagnostics type giving a different instance from the one before, the same type given twice leaving the instance alone, and Entity Framework being initialized on the rebuilt factory but not on one installed explicitly. For pooling they should cover both call orders with a marker present, a request that outlives a path such as main.db, and a second detection that does not turn pooling back on after it has been switched off. Since all of this is static state, each test has to restore what it touches.

@@ -1,9 +1,9 @@
 /*
  * Installs a Postgres connection factory and runs a setup on it chosen by a stored connection
  * type. It also detects Postgres from a marker file in a data directory and sets pooling and the
- * application name on the Postgres connection. SetDbConnectionType must run before
- * SetDbConnectionFactory for the switch to see the chosen type. IsPostgres(string) must run before
- * AllowConnectionPooling, which reads the flag it stores.
+ * application name on the Postgres connection. These setup calls may come in either order: a
+ * connection type chosen after SetDbConnectionFactory rebuilds the factory for that type, and
+ * pooling allowed before IsPostgres(string) has found Postgres is switched on once it does.
  */
 using System;
 using System.IO;
@@ -19,13 +19,40 @@
         public static string DataPathUnitTesting;
         /// <summary>
         /// Written only by IsPostgres(string), so it stays false until that runs and pooling calls
-        /// do nothing.
+        /// are only remembered in poolingPending.
         /// </summary>
         static bool isPostgres;
 
+        /// <summary>
+        /// Set when pooling is allowed while isPostgres is false. The next detection that finds
+        /// Postgres acts on it once and clears it, so later detections leave pooling alone.
+        /// </summary>
+        static bool poolingPending;
+
+        /// <summary>
+        /// True once SetDbConnectionFactory has run; from then on a change of connection type has
+        /// a factory to rebuild.
+        /// </summary>
+        static bool factoryInstalled;
+
+        /// <summary>
+        /// The delegate Entity Framework was initialized with on the current factory, or null if
+        /// that has not happened since the last SetDbConnectionFactory.
+        /// </summary>
+        static Func<IDbConnection> entityFrameworkConnection;
+
         static DbConnectionType ConnectionType { get; set; }
 
         public static void SetDbConnectionFactory(string dataPath)
+        {
+            // An explicit call starts clean: the caller initializes Entity Framework again if it
+            // is wanted on the new factory.
+            entityFrameworkConnection = null;
+            InstallFactory();
+            factoryInstalled = true;
+        }
+
+        static void InstallFactory()
         {
             // The factory is replaced on every call, and the type-specific setup then runs on the
             // new instance; a type with no case gets no extra setup.
@@ -60,12 +87,44 @@
             bool postgres = Path.HasExtension(dataPath) == false
                             && IO.File.FileExistsTimeout(dataPath.AddBackSlash() + "postgres.txt", 3000, false);
             isPostgres = postgres;
+            if (postgres && poolingPending)
+            {
+                poolingPending = false;
+                PostgresDbConnection.Pooling = true;
+            }
             return postgres;
         }
 
+		/// <summary>
+		/// Chooses the setup for the factory. If SetDbConnectionFactory has already run and its
+		/// kind of factory is still in place, a different type replaces that factory at once;
+		/// otherwise the type waits for the next SetDbConnectionFactory.
+		/// </summary>
 		public static void SetDbConnectionType(DbConnectionType type)
 		{
+			if (ConnectionType == type)
+			{
+				return;
+			}
+
 			ConnectionType = type;
+			if (factoryInstalled && IsPostgres())
+			{
+				RebuildFactory();
+			}
+		}
+
+		/// <summary>
+		/// Installs a factory set up for the current type and repeats on it the Entity Framework
+		/// initialization that the replaced one had received.
+		/// </summary>
+		static void RebuildFactory()
+		{
+			InstallFactory();
+			if (entityFrameworkConnection != null)
+			{
+				DbConnectionFactory._instance.InitializeEntityFramework(entityFrameworkConnection);
+			}
 		}
 
 		/// <summary>
@@ -102,11 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Switches pooling on if Postgres has been detected. Otherwise the request is kept, and
+        /// the next IsPostgres(string) call that finds Postgres switches pooling on.
+        /// </summary>
         public static void AllowConnectionPooling()
         {
             if (isPostgres)
             {
                 PostgresDbConnection.Pooling = true;
+            }
+            else
+            {
+                poolingPending = true;
             }
         }
 
@@ -124,6 +191,8 @@
 		public static void InitializeEntityFramework(Func<IDbConnection> getMainConnection)
 		{
 			DbConnectionFactory._instance.InitializeEntityFramework(getMainConnection);
+			// Kept so that a later change of connection type can repeat this on the new factory.
+			entityFrameworkConnection = getMainConnection;
 			// The delegate calls getMainConnection again each time the dictionary is built.
 			Pelvirel.Data.Entities.Configuration.GetDictionary = () => MetaDatabaseFactory.BuildMetaDatabase(getMainConnection());
 		}
